When a fence condition is deleted with the Delete or Backspace key, the tree does not deliberately keep the selection near where the condition was. That makes deleting several conditions in a row awkward. After a confirmed delete of the selected condition, the selection should move to the next sibling, or else the previous sibling, or else the owning fence node. Deleting an unselected condition from its context menu should leave the selection alone.

Today `deleteNode` asks for confirmation. It then calls `Remove()` and drops the condition from `fenceData` through `RemoveFenceCondition`, and does nothing more. The node may have been the selected one, which is always the case when the delete comes from the Delete or Backspace key through `OnKeyDown`. The tree view then picks a new selection on its own, or none. The editor panel follows the selection, so what shows up after a delete is probably whatever the tree fell back to, and the user has to find the fence again before the next keystroke. The code never says where the selection should go, which is the gap.

The tree node knows its neighbours through `NextNode`, `PrevNode` and `Parent`. I will read them before `Remove()`, because they are gone afterwards. I will also keep a reference to `TreeView`, since that property is null once the node has left the tree. After the condition is dropped from the fence data, I set `tree.SelectedNode` to the chosen node. The order of preference is the next sibling, then the previous sibling, then the parent fence node. This matches how list-like editors usually behave and lets repeated Delete presses walk down the list. I put the choice in a small private helper at the end of the class so `deleteNode` stays readable. The existing comment about the node leaving the tree before the fence data is updated stays true, because that order does not change.

I considered always selecting the parent. It is simpler, but it breaks the "delete, delete, delete" flow, which is the point of keyboard deletion. Handling this in the fence node classes is also an option, but three different parent node types create these conditions, so the logic would be copied three times. The deleted node is the one that knows its own position.

The main edge case is the context menu. A right-click in a WinForms tree does not normally select the node. A user can therefore delete a condition that is not selected while looking at another node's editor. In that case the selection should not jump. So I only move it when `tree.SelectedNode` was this node before removal. Siblings are not necessarily conditions, since a fence node may have other children, so "next sibling" means any sibling. A node that is not in a tree at all yields a null `tree`, and then nothing is selected. A declined confirmation changes nothing, as today.

Take a fence with conditions A, B and C, with B selected and Delete pressed. Today the condition is removed and the tree decides the selection by itself. With the change, C is selected. Deleting C next selects B's former neighbour A, because C has no next sibling. Deleting the only remaining condition selects the fence node. A test should cover those three cases. It should also check that deleting an unselected node from its menu leaves `SelectedNode` unchanged.

@@ -53,9 +53,21 @@
         {
             if (KryptonMessageBox.Show(null, "Are you sure you want to delete?", "Delete Condition?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // Capture the tree and the next selection before removal: both are lost once the
+                // node is out of the tree. Only move the selection if this node held it, so a
+                // context-menu delete of another node does not make the selection jump.
+                TreeView tree = TreeView;
+                bool wasSelected = tree != null && tree.SelectedNode == this;
+                TreeNode nextSelection = findNextSelection();
+
                 // The node leaves the tree before the condition is removed from the fence data.
                 Remove();
                 fenceData.RemoveFenceCondition((FenceConditionFileSettings)SettingsObject);
+
+                if (wasSelected && nextSelection != null)
+                {
+                    tree.SelectedNode = nextSelection;
+                }
             }
         }
 
@@ -67,5 +79,19 @@
                 deleteNode();
             }
         }
+
+        // Prefers the next sibling, then the previous sibling, then the owning fence node.
+        private TreeNode findNextSelection()
+        {
+            if (NextNode != null)
+            {
+                return NextNode;
+            }
+            if (PrevNode != null)
+            {
+                return PrevNode;
+            }
+            return Parent;
+        }
     }
 }
